The wizard toolbox always shows every category with all of its wizards. On a setup with many categories the list gets long, and the user has to scroll past groups they never use to reach the one they want. Pressing a category header does nothing beyond clearing the selection.

Let the user collapse and expand a category by pressing its header. The header should show which state it is in and, while collapsed, how many wizards it hides. Every category starts expanded, and selecting and dragging wizards must work as they do now.

The toolbox fills one stack of rows. For each configured category it adds a header row, then a row for each wizard it manages to build, and removes the header again if nothing followed it. Once built, the list is fixed. The only way to get past a category nobody uses is to scroll, so the cost of finding a wizard grows with everything configured above it.

The header row looks like a group title, but it has no link to its group. The loop keeps a single variable, `tempItem`, which is first the header and then whichever entry came last. When the loop moves on, nothing records which entries belonged to which header. That missing relation is the real obstacle: a press on a header cannot hide its entries because the header does not know them.

So the first step is to give the header a local variable of its own in the category loop and let it collect its entries as they are created. I register an entry after it has been placed in the container, inside the same `try`. A wizard whose row cannot be constructed throws before that point, so it is never counted as hidden content.

The separate variable also makes the empty-category branch easier to read. Today it removes `tempItem`, which is right only because no entry has been assigned to it in that case. With `header` in hand, the branch removes exactly what its comment talks about. The outcome is the same: a category with `y` equal to 0 leaves no header behind.

For hiding I set `Visibility.Collapsed` on the entries and do not take them out of the container. Removing and reinserting them would mean tracking positions among all the other rows, and any code that walks the container's children would silently miss the hidden ones. A collapsed element takes no space in a `StackPanel`, so the rows below move up by themselves, and the hidden rows stay children that can still be resized or deselected.

I also considered putting each group in a WPF `Expander`. That would nest the entries one level deeper, so the container would no longer hold the rows directly. The code that walks those children probably relies on each one being a `WizardToolboxItem`, so the change would spread well beyond this feature. Keeping a flat list with a small amount of state in the header is the smaller step.

The state lives in the header: a list of entries, a flag that starts as true, an arrow and a count label. For wizard entries the list, arrow and label stay null, in line with how the class already treats `_highlight` and `_selection` for headers. One method, `ShowExpandedState`, applies the flag to the entries, the arrow and the count together, so the three cannot disagree. It runs at the end of the header constructor, after each added entry and after each toggle.

The user needs to see that a header can be pressed and what state it is in. A small triangle points down when the category is open and right when it is closed, and the cursor turns into a hand over the header. The triangle needs room, so the category name moves from 5 to 16 units from the left edge. That shift is a visible difference even for someone who never collapses anything, and it is the price of the arrow.

The header constructor currently builds a second `TextBlock` with empty text and never adds it to the row. I replace it with the count label. It is anchored with `SetRight`, not with a computed left position, because the header's width can change after construction and a right anchor follows it without more code. The label takes the header's background so that a long category name running underneath does not make the number unreadable. While the category is open its text is empty, so it takes up no width.

The toggle belongs in the left-press handler. By its own comment that handler clears the selection across the toolbox first and then does its work for draggable entries only, leaving headers out. The header case becomes the other branch. Since the selection is cleared before the toggle, a selected wizard can never end up selected and hidden. The branch for draggable entries still sets the same two flags, stores the press point and captures the mouse.

Take a category with three wizards that all build correctly. Today it gives four rows, and pressing the header leaves all four in place. Afterwards it still starts as four rows with the arrow pointing down. One press leaves only the header, with the arrow pointing right and "3" at its right edge. A second press brings the three rows back in the same order and empties the count. If one of the three fails to construct, the first press shows "2", which is what was really on screen.

A quick double press is two presses and so two toggles, which leaves the category as it was. I accept that: each press has one plain effect, and adding a delay to tell single from double would make the header feel slow. Nothing is stored either, so a newly built toolbox starts with every category open, and no configuration has to change.

The process and activity designers read `WizardInstance` from the dropped `WizardToolboxItem`. Both keep working, because the dragged object is still the entry itself, and a collapsed entry cannot be pressed and so cannot start a drag. The constructor signatures also stay as they are, and the new members are internal or private.

A test should build a toolbox with two categories, press the first header and check that only that category's entries are collapsed while the second is untouched, then press again and check that they are visible in their old order. It should also pin down that the count matches the entries actually built, that a category without entries still leaves no header, that a selected entry is deselected when its category closes, and that resizing while collapsed gives the right row widths after reopening.

@@ -3,7 +3,8 @@
  * categories, and lets the user select an entry or drag it onto the designer. The toolbox
  * constructor walks the configured categories. It adds a header row per category and an entry for
  * each wizard that is marked for the toolbox and named by one of the category's items, then drops
- * headers whose category ended up empty. Each entry keeps a reference to the toolbox: resizing the
+ * headers whose category ended up empty. Each header knows the entries of its category, and
+ * pressing it collapses or expands them. Each entry keeps a reference to the toolbox: resizing the
  * toolbox passes the new width to every entry, and pressing an entry first clears selection across
  * all rows. A drag creates a fresh wizard instance and hands the entry itself to WPF
  * drag-and-drop, so a drop target reads the wizard from WizardInstance.
@@ -77,10 +78,11 @@
             
             foreach (SC.ToolboxCategoryElement category in SC.ConfigurationManager.ToolboxCategories)
             {
-                tempItem = new WizardToolboxItem(this, category.Text);
-                _wizardItemsContainer.Children.Add(tempItem);
-                SetTop(tempItem, (22 * x));
-                SetLeft(tempItem, 0);
+                // The header is kept for the whole pass so that it can collect its entries.
+                WizardToolboxItem header = new WizardToolboxItem(this, category.Text);
+                _wizardItemsContainer.Children.Add(header);
+                SetTop(header, (22 * x));
+                SetLeft(header, 0);
                 x++;
                 int y = 0;
 
@@ -101,6 +103,7 @@
                                 _wizardItemsContainer.Children.Add(tempItem);
                                 SetTop(tempItem, (22 * x));
                                 SetLeft(tempItem, 10);
+                                header.AddEntry(tempItem);
                                 x++;
                                 y++;
                             }
@@ -112,12 +115,12 @@
                     }
                 }
 
-                // No entry was added for this category, so tempItem still points at the category
-                // header and the header is removed. x was already advanced for that header.
+                // No entry was added for this category, so its header is removed again. x was
+                // already advanced for that header.
                 if (y==0)
                 {
                     y--;
-                    _wizardItemsContainer.Children.Remove(tempItem);
+                    _wizardItemsContainer.Children.Remove(header);
                 }
             }
             
@@ -192,11 +195,22 @@
 
     /// <summary>
     /// A toolbox row, either a category header (first constructor) or a draggable wizard entry
-    /// (second constructor). Headers leave _highlight and _selection null, which turns hover and
-    /// selection off for them.
+    /// (second constructor). Headers leave _highlight and _selection null, which turns the hover
+    /// outline and selection off for them. Wizard entries leave _entries, _arrow and
+    /// _hiddenCountLabel null, since only a header can be collapsed.
     /// </summary>
     public class WizardToolboxItem : Canvas
     {
+        /// <summary>
+        /// The wizard entries of this header's category, in display order.
+        /// </summary>
+        private List<WizardToolboxItem> _entries;
+        /// <summary>
+        /// Whether the entries of this header are shown. Every category starts expanded.
+        /// </summary>
+        private bool _isExpanded = true;
+        private Polygon _arrow;
+        private TextBlock _hiddenCountLabel;
         private WizardToolBox _parentToolBox;
         private string _wizardName;
         private string _displayName;
@@ -244,16 +258,84 @@
             labelBlock.FontWeight = FontWeights.Bold;
             labelBlock.FontSize = 11;
             labelBlock.Foreground = new SolidColorBrush(Colors.Black);
-            SetLeft(labelBlock, 5);
+            // The name starts to the right of the arrow.
+            SetLeft(labelBlock, 16);
             SetTop(labelBlock, 3);
             this.Children.Add(labelBlock);
 
-            labelBlock = new TextBlock();
-            labelBlock.Text = "";
-            labelBlock.FontFamily = new FontFamily("Arial");
-            labelBlock.FontSize = 11;
-            labelBlock.Foreground = new SolidColorBrush(Colors.Black);
+            // The arrow gets its points from ShowExpandedState.
+            _arrow = new Polygon();
+            _arrow.Fill = new SolidColorBrush(Colors.Black);
+            SetLeft(_arrow, 4);
+            SetTop(_arrow, 4);
+            this.Children.Add(_arrow);
+
+            // The count is anchored to the right edge so that it follows the header's width. Its
+            // background keeps it readable on top of a long category name.
+            _hiddenCountLabel = new TextBlock();
+            _hiddenCountLabel.FontFamily = new FontFamily("Arial");
+            _hiddenCountLabel.FontSize = 11;
+            _hiddenCountLabel.Foreground = new SolidColorBrush(Colors.Black);
+            _hiddenCountLabel.Background = this.Background;
+            SetRight(_hiddenCountLabel, 5);
+            SetTop(_hiddenCountLabel, 3);
+            this.Children.Add(_hiddenCountLabel);
+
+            this.Cursor = Cursors.Hand;
             _wizardInstance = null;
+
+            _entries = new List<WizardToolboxItem>();
+            ShowExpandedState();
+        }
+
+        /// <summary>
+        /// Puts a wizard entry under this header, so that it is hidden and shown with the category.
+        /// Only valid on a header.
+        /// </summary>
+        internal void AddEntry(WizardToolboxItem entry)
+        {
+            _entries.Add(entry);
+            ShowExpandedState();
+        }
+
+        /// <summary>
+        /// Collapses an expanded category and expands a collapsed one. Only valid on a header.
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            _isExpanded = !_isExpanded;
+            ShowExpandedState();
+        }
+
+        /// <summary>
+        /// Applies _isExpanded to the entries, the arrow and the count. Hidden entries stay in the
+        /// toolbox's container, where they take up no space, so their order and width are kept.
+        /// </summary>
+        private void ShowExpandedState()
+        {
+            foreach (WizardToolboxItem entry in _entries)
+            {
+                entry.Visibility = _isExpanded ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            PointCollection points = new PointCollection();
+            if (_isExpanded)
+            {
+                // Pointing down.
+                points.Add(new Point(0, 1));
+                points.Add(new Point(8, 1));
+                points.Add(new Point(4, 6));
+                _hiddenCountLabel.Text = "";
+            }
+            else
+            {
+                // Pointing right.
+                points.Add(new Point(2, 0));
+                points.Add(new Point(7, 4));
+                points.Add(new Point(2, 8));
+                _hiddenCountLabel.Text = _entries.Count.ToString();
+            }
+            _arrow.Points = points;
         }
 
         /// <summary>
@@ -570,7 +652,8 @@
         /// <summary>
         /// Clears selection across the toolbox first. For draggable entries it then records the
         /// press point and captures the mouse, so moves outside the row still reach OnMouseMove.
-        /// Headers are not captured and cannot start a drag, and any error is shown in an error
+        /// A press on a header collapses or expands its category instead; headers are not captured
+        /// and cannot start a drag. Any error is shown in an error
         /// box.
         /// </summary>
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -585,6 +668,11 @@
                     _mouseDownPoint = e.GetPosition(this);
                     CaptureMouse();
                 }
+                else
+                {
+                    // The selection is already cleared, so no selected entry gets hidden.
+                    ToggleExpanded();
+                }
             }
             catch (Exception ex)
             {
